The bullet tower is awkward to set up in the Unity inspector. Every public field sits in one flat, unlabelled list, so the parts, the targeting values, the attack values and the two cooldowns that only hold runtime state all look alike. Nothing explains the units or which values are read only once at startup. `targetCheckRate` is especially misleading, because its default of 0.10001 means one search about every ten seconds. The Scene view also gives no picture of the range or the vertical targeting band. One comment says "outside range" where the vertical band is meant, and another misspells "standard".

The class exposes its tuning through public fields that the inspector draws in declaration order with no labels. These are `gimbal`, `muzzles`, `projectile`, the two cooldowns, `range`, `targetingFOVMaxY`, `damagePerHit`, `attackRate` and `targetCheckRate`. A designer opening a gatling prefab sees ten rows and has to read the code to learn what each one does. Callers also configure this component through `Add<TowerBullet>(gatling, g => ...)`, so the field names are part of how the tower is set up and must stay as they are.

The most confusing part is timing. `targetCheckCooldown` and `attackCooldown` are public, so they show up next to the real settings and look like something to tune. In fact `Update` counts both down every frame. The target cooldown is set back to `1 / TargetCheckRate` after each check. The attack cooldown is reset to 0 in the `else` branch of the firing loop whenever there is no target. Editing either value in the inspector only moves the next check or shot. The fix is to group them under their own header and say plainly that they are runtime state.

`targetCheckRate` is the value most likely to be misread. It is a rate, and the interval is its reciprocal, so the default of 0.10001 gives `1 / 0.10001`, roughly 10 seconds between searches. A check is also what drops a target that has left the range or the band. A designer who expects "0.1 seconds" gets a tower that holds on to a target for about ten seconds. The comment in `Update` already spells this out, but nobody reads that from the inspector. A tooltip at the field is the right place for it.

There is a second trap. `Start` copies `damagePerHit`, `attackRate` and `targetCheckRate` into `DamagePerHit`, `AttackRate` and `TargetCheckRate`, and the firing loop, the check interval and `DamageDelayed` read only those properties. Changing one of these three fields during play mode therefore has no effect. `range` is different: `Start` copies it too, but `Update` still compares `Vector3.Distance(...)` against the field itself. The tooltips for the three copied values should say they are read in `Start`. The tooltip for `range` should not make that claim.

I am keeping this to `[Header]` and `[Tooltip]`, both already in `UnityEngine`, which the file imports. I thought about `[Min]` or `[Range]` to stop zero or negative rates, since `1 / AttackRate` with `attackRate` at 0 is a real hazard. But clamping changes which values can be stored, and that is a behaviour change, not a presentation one. I also decided against `[HideInInspector]` on the cooldowns. Watching them tick during play is useful for debugging, and a header plus tooltip is enough to show they are not settings. Making them private would risk breaking whatever the level setup assigns.

The headers are "Parts", "Runtime state", "Targeting", "Attack" and "Target search". I keep the declaration order exactly as it is, so serialized data and the order of the values in existing prefabs are untouched. Attributes do not affect serialization at all. `targetCheckRate` comes last in the current order and belongs to targeting in spirit. Rather than reorder fields, I give it its own small "Target search" header so it does not look like part of "Attack". `private Transform[] targets` and `private Transform nearestTarget` stay between the cooldowns and `range`, so that whole stretch of declarations changes as one block.

The tooltip text must match the code exactly. For `gimbal`, only the yaw changes, because `RotateTowardsTarget` rebuilds the rotation from `rotation.y` alone. For `muzzles`, they are used in turn, and each needs a `RotateBarrel` on itself or a parent, since `GetComponentInParent<RotateBarrel>()` is dereferenced directly. For `projectile`, its speed sets the damage delay, because `DamageDelayed` waits distance divided by `projectile.speed`. For `targetingFOVMaxY`, it is the largest height difference above or below the tower at which a target is kept, which matches the two strict comparisons in `Update`. For `attackCooldown`, a negative value means shots are owed and will be fired in the same frame, which is what the `while (attackCooldown <= 0)` loop does.

The second gap is spatial. Nothing in the Scene view shows how far the tower reaches or how tall its band is. I will add `OnDrawGizmosSelected`. It draws a wire sphere of radius `range` around `transform.position` and a wire box centred on the tower, `range * 2` wide and deep and `targetingFOVMaxY * 2` tall. During play it also draws a line from the gimbal to `nearestTarget`, falling back to the tower's position if `gimbal` is unassigned. Drawing only when selected keeps crowded levels readable. The gizmo reads the public fields, not the base properties, so it works in edit mode before `Start` has run, and it matches the fields that `Update` itself uses for dropping targets.

Take a tower at the origin with the defaults `range = 14` and `targetingFOVMaxY = 5`. An enemy at (10, 6, 0) is 11.66 units away, inside the sphere. But its height of 6 is greater than 0 + 5, so the next check drops it. The gizmo makes this visible: the enemy sits inside the yellow sphere but above the cyan box. An enemy at (13, 0, 5) is about 13.93 away and stays targeted, and it appears just inside the sphere. Today a designer can only work out either case with mental arithmetic.

Two comments in `Update` need correcting. The one inside the height check says "enemy is outside range", but that branch handles the vertical band, not the distance check that comes just before it. It should say the enemy is above or below the band. The earlier comment says "standart". I am only fixing the spelling there, because the rest of that remark describes behaviour I do not want to reinterpret.

Nothing here changes runtime behaviour. `Update`, `FireAtTarget`, `DamageDelayed` and the barrel methods keep their logic. The new method is a Unity message that runs only in the editor when the object is selected, and it is private, so the public surface the level setup relies on is unchanged. The gizmo only reads `nearestTarget`; it never assigns it.

A test here is mostly manual. Select a tower in the Scene view and check that the sphere and box scale when `range` and `targetingFOVMaxY` are edited. Hover each field to check the tooltips. In play mode, confirm the red line appears once a target is acquired and vanishes when a check clears it. An edit-mode test could also check that `OnDrawGizmosSelected` does not throw when `gimbal` is null and no target is set, because the null-check fallback handles that case.

@@ -11,21 +11,39 @@
 
 public class TowerBullet : Interfaces.TowerBase
 {
+    [Header("Parts")]
+    [Tooltip("Pivot that turns to face the target. Only its yaw (Y rotation) is changed.")]
     public Transform gimbal;
+    [Tooltip("Spawn points for bullets, used in turn. Each needs a RotateBarrel on itself or a parent.")]
     public Transform[] muzzles;
     private int muzzleIndex;
 
+    [Tooltip("Bullet prefab spawned for each shot. Its speed sets how long the damage takes to land.")]
     public Bullet projectile;
 
+    [Header("Runtime state")]
+    [Tooltip("Seconds until the next target search. Counts down every frame; not a setting.")]
     public float targetCheckCooldown = 0f;
+    [Tooltip("Seconds until the next shot. Negative means shots are owed and fire this frame. Reset to 0 while there is no target; not a setting.")]
     public float attackCooldown = 0f;
 
     private Transform[] targets;
     private Transform nearestTarget;
+
+    [Header("Targeting")]
+    [Tooltip("Distance from the tower, in world units, beyond which the current target is dropped.")]
     public float range = 14f;
+    [Tooltip("Largest height difference, above or below the tower, at which a target is kept.")]
     public float targetingFOVMaxY = 5f;
+
+    [Header("Attack")]
+    [Tooltip("Damage applied per shot once the bullet's travel time has passed. Read in Start; changing it during play has no effect.")]
     public float damagePerHit = 5f;
+    [Tooltip("Shots per second while a target is held. Read in Start; changing it during play has no effect.")]
     public float attackRate = 5f;
+
+    [Header("Target search")]
+    [Tooltip("Target searches per second, so searches are 1 / rate seconds apart. The default of 0.10001 means about every 10 seconds. Read in Start; changing it during play has no effect.")]
     public float targetCheckRate = 0.10001f;
 
     void Start()
@@ -53,13 +71,13 @@
                 nearestTarget = null;
             }
 
-            // only for removed colliders! so set enemy layer to standart for not having false detection - but behaviour turns out fun
+            // only for removed colliders! so set enemy layer to standard for not having false detection - but behaviour turns out fun
             if (nearestTarget)
             {
                 // check targets y position for settings of targeting field of view
                 if (nearestTarget.position.y < transform.position.y - targetingFOVMaxY || nearestTarget.position.y > transform.position.y + targetingFOVMaxY)
                 {
-                    // enemy is outside range
+                    // enemy is above or below the vertical targeting band
                     nearestTarget = null;
                 }
             }
@@ -167,4 +185,25 @@
             muzzle.GetComponentInParent<RotateBarrel>().isFiring = false;
         }
     }
+
+    /// <summary>
+    /// Shows the targeting area in the Scene view while the tower is selected: a wire sphere for
+    /// range, a wire box for the vertical band and, during play, a line to the current target.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // range, as used to drop a target that moved away
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
+
+        // vertical band of targetingFOVMaxY above and below the tower
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(transform.position, new Vector3(range * 2f, targetingFOVMaxY * 2f, range * 2f));
+
+        if (nearestTarget)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(gimbal ? gimbal.position : transform.position, nearestTarget.position);
+        }
+    }
 }
